Stopping one bat flight also ends every other flight that shares its start and middle positions, even when that flight heads for a different end position. The end position passed to Stop has no effect, so bats vanish mid-flight and the container can get its stop event too early.

Stop should end only flights whose start, middle and end positions all match, and take only those flights' own entries out of the render list. The stop event should be posted once no flight is left. When the start event is posted should not change.

Stop takes three positions and shifts all of them by `_offset`, but the shifted `end` is never read afterwards. The filter on `_anticipatorsByReels` compares only the X and Y of the start and middle positions. The signature therefore promises more precision than the method delivers: a caller who names a specific flight gets every flight that leaves along the same first part of the path.

The cause is in what gets recorded. `BatFlyingInfo` holds a start position, a middle position and a scene object, so once Start has returned, the tracked flight no longer knows where it was going. Stop could not tell two such flights apart even if it tried. The end position has to be stored at Start before it can be compared at Stop.

Take two flights with these positions after the offset is subtracted. Flight A goes from (100, 50) through (200, 150) to (300, 50), and flight B has the same start and middle but ends at (400, 50). Under the present lines, stopping A matches both, because the end is ignored. The loop runs twice, drops two tracked entries and two render entries, and posts the stop event on the second pass, when the list becomes empty. B disappears although nobody stopped it, and a later Stop for B finds nothing.

Under the new lines, the same call matches only A. Its render entry goes, B stays both tracked and in `RenderedObjects`, and no stop event is posted because one flight remains. When Stop is later called with B's positions, B is removed, the list is empty and the stop event goes out. The container is then told to stop when the last bat is really gone.

Adding the end position to the filter alone would not be enough. The loop finds the render entry through a second search, `FirstOrDefault` on start and middle, which returns the first one in list order. Today that does no harm between A and B, because both are removed anyway. With a stricter filter and the old search, stopping B would match B in the tracker but take A's entry out of the render list, so the wrong bat would vanish.

I could extend that second search with the end position too, but I prefer to store the queued entry with the flight. Start already holds it in `oi` right after adding it to the render node, so recording it costs one more field. Stop then removes exactly that object instead of looking for one that resembles it. It also means that an entry which some other code put into the same render node with equal positions is no longer at risk of being taken out.

The start event needs a separate decision. Today it is posted when no tracked flight has the same start and middle, which is trivially true for an empty list. If I used the full three-position identity there, launching B while A is flying would post a start event that is not posted today, and that might restart the container's animation. So I keep the start and middle pair as the condition for the start event, and use all three positions only to decide what Stop ends.

That gives two comparisons, and they belong on `BatFlyingInfo`, since it owns the positions. `IsSameLaunch` checks start and middle, and `IsSameFlight` builds on it and adds the end. Both compare X and Y exactly, as the present code does. I see no reason to bring in a tolerance, because Start and Stop subtract the same offset and identical inputs give identical results. I also avoid comparing `Vector2D` values with an operator, because the surrounding code goes through the coordinates.

The nullable element type can go at the same time. Start only ever adds a real `BatFlyingInfo`, so the `HasValue` tests guard a case that never arises and make the conditions hard to read. Without them, the start check becomes the absence of any flight with the same launch, which gives the same answer as the present `All` expression for every list that Start can build. The field name `_anticipatorsByReels` speaks of reels, which play no part in this tracking, so I rename it to `_flights` while its type changes.

Exact duplicates remain a case of their own. If two flights agree in all three positions, nothing in the arguments to Stop can separate them, so one call still ends both, as it does now. Each has its own recorded entry, so two entries leave the render list. The stop event moves out of the loop and is posted once after all matches are removed, provided the list is then empty. A call that matches nothing returns early, so it posts nothing, which is also what happens today.

The stricter match asks something of callers: the end position given to Stop must equal the one given to Start. The flying bat component passes `startPos`, `middlePos` and `endPos` to both calls, so it probably satisfies this already. It still has to be checked that `endPos` is worked out the same way on both sides, because a different value would now leave the flight tracked and drawn, with no stop event. The constructor of `BatFlyingInfo` also gains parameters, and although the struct looks like a private helper of this class, a quick search should confirm that nothing else constructs it.

I keep `SceneObject` and still post the stop event through `GetParent()` on it, so the receiver of the event is reached by the same route as before. The comments that describe the key as start and middle only would become false, so the file header and the struct summary have to describe the new identity and the separate rule for the start event.

A test should start A and B, stop A, and check that the render list holds exactly B's entry and that no stop event has been posted. It should then stop B and expect an empty list and a single stop event. Stopping B first is worth its own case, since it would catch a removal that picks the first similar entry. Further cases are a single start event for A followed by B, two identical flights ended by one Stop with one stop event, and a Stop with an unknown end position that changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Plays a bat flight animation for several concurrent flights that share one scene object. The
  * constructor wraps the object in a ReferenceModelNode that takes its place in the old container.
- * Each Start queues an entry for the Bezier-moving, scaling render node and records the flight,
- * keyed by start and middle positions. The container receives the start event when a flight begins
- * with a new key, and the stop event when Stop clears the last tracked flight. Start and Stop
- * shift positions by the same offset, so their keys match.
+ * Each Start queues an entry for the Bezier-moving, scaling render node and records the flight
+ * together with that entry. A flight is identified by its start, middle and end positions, and Stop
+ * ends only the flights that match all three. The container receives the start event when a flight
+ * begins with a start and middle pair that no tracked flight has, and the stop event when Stop
+ * clears the last tracked flight. Start and Stop shift positions by the same offset, so the
+ * positions they compare match.
  */
 using ZALVETIA.Machines.Shared.Slot.Common.ReferenceObjects;
 using ZALVETIA.Machines.Slot.ReferenceAnticipators;
@@ -25,9 +27,10 @@
         /// </summary>
         private readonly AbstractNode _referencedObject;
         /// <summary>
-        /// Flights in progress; Start always adds entries with a value.
+        /// Flights in progress, in the order they were started. Each one holds the entry that was
+        /// queued for it in the render node.
         /// </summary>
-        private readonly List<BatFlyingInfo?> _anticipatorsByReels;
+        private readonly List<BatFlyingInfo> _flights;
         private readonly AnimationNameConvention _animationConvention;
         private readonly Slot122ReferenceRenderObjectWithScaleAndBezierMoving _render;
         /// <summary>
@@ -41,7 +44,7 @@
             _offset = offset;
             _animationConvention = animationConvention;
             _render = render;
-            _anticipatorsByReels = new List<BatFlyingInfo?>();
+            _flights = new List<BatFlyingInfo>();
 
             // The object's parent must be a ControlNode for the reparenting below.
             var container = referencedObject.Parent as ControlNode;
@@ -80,13 +83,13 @@
 
             _render.RenderedObjects.Add(oi);
 
-            // True on an empty list, so the first flight always posts the start event; later ones
-            // post it only if no tracked flight has the same start and middle positions.
-            if (_anticipatorsByReels.All(a => a.HasValue && !(a.Value.StartPosition.X == start.X && a.Value.StartPosition.Y == start.Y && a.Value.MiddlePosition.X == middle.X && a.Value.MiddlePosition.Y == middle.Y)))
+            // The first flight always posts the start event; later ones post it only if no tracked
+            // flight has the same start and middle positions. The end position does not count here.
+            if (!_flights.Any(f => f.IsSameLaunch(start, middle)))
                 _referencedObject.Parent.PostStateMachineEvent(_animationConvention.GetStartStateName());
 
             // Recorded after the check, so the new flight is not compared with itself.
-            _anticipatorsByReels.Add(new BatFlyingInfo(start, middle, _referencedObject));
+            _flights.Add(new BatFlyingInfo(start, middle, end, _referencedObject, oi));
         }
 
         public void Stop(Vector2D startPosition, Vector2D middlePosition, Vector2D endPosition)
@@ -95,49 +98,68 @@
             var middle = middlePosition - _offset;
             var end = endPosition - _offset;
 
-            // Every tracked flight with this start and middle matches, whatever end position is
-            // given.
-            var anticipators = _anticipatorsByReels.Where(a => a.HasValue &&
-                                                               a.Value.StartPosition.X == start.X && a.Value.StartPosition.Y == start.Y && a.Value.MiddlePosition.X == middle.X && a.Value.MiddlePosition.Y == middle.Y).ToList();
+            // Flights that share only the start and middle positions keep flying. Flights equal in
+            // all three positions cannot be told apart, so they end together.
+            var stopped = _flights.Where(f => f.IsSameFlight(start, middle, end)).ToList();
+            if (stopped.Count == 0)
+                return;
 
-            for (var index = 0; index < anticipators.Count; index++)
-            {
-                var anticipator = anticipators[index];
-                if (!anticipator.HasValue) continue;
-                // Removes one equal entry from the tracked list for each match.
-                _anticipatorsByReels.Remove(anticipator);
+            _flights.RemoveAll(f => f.IsSameFlight(start, middle, end));
 
-                // One render entry with the same key is dropped per matched flight, the first in
-                // list order each time, so two matches remove two entries.
-                var renderObject = _render.RenderedObjects.FirstOrDefault(i =>
-                    i.StartPosition.X == start.X && i.StartPosition.Y == start.Y && i.MiddlePosition.X == middle.X && i.MiddlePosition.Y == middle.Y);
+            // Each flight takes out the entry that Start queued for it, not a similar one.
+            foreach (var flight in stopped)
+                _render.RenderedObjects.Remove(flight.RenderObject);
 
-                if (renderObject != null)
-                    _render.RenderedObjects.Remove(renderObject);
-
-                // Checked for each match, so the stop event is posted once, on the match that
-                // empties the list. If flights with other keys remain, no stop event is posted.
-                if (_anticipatorsByReels.Count == 0)
-                    anticipator.Value.SceneObject.GetParent().PostStateMachineEvent(_animationConvention.GetStopStateName());
-            }
+            // Posted once per call, and only if no other flight is still in progress.
+            if (_flights.Count == 0)
+                stopped[0].SceneObject.GetParent().PostStateMachineEvent(_animationConvention.GetStopStateName());
         }
     }
 
     /// <summary>
-    /// Key and owner of one tracked flight; Stop compares StartPosition and MiddlePosition field by
-    /// field.
+    /// Positions, owner and render entry of one tracked flight. All positions are stored with the
+    /// activator's offset already subtracted.
     /// </summary>
     internal struct BatFlyingInfo
     {
         public readonly Vector2D StartPosition;
         public readonly Vector2D MiddlePosition;
+        public readonly Vector2D EndPosition;
         public readonly Evtero.Components.GameComponent SceneObject;
+        /// <summary>
+        /// The entry queued in the render node for this flight.
+        /// </summary>
+        public readonly ReferenceComplexSceneObject RenderObject;
 
-        public BatFlyingInfo(Vector2D startPosition, Vector2D middlePosition, Evtero.Components.GameComponent sceneObject)
+        public BatFlyingInfo(Vector2D startPosition, Vector2D middlePosition, Vector2D endPosition,
+            Evtero.Components.GameComponent sceneObject, ReferenceComplexSceneObject renderObject)
         {
             StartPosition = startPosition;
             MiddlePosition = middlePosition;
+            EndPosition = endPosition;
             SceneObject = sceneObject;
+            RenderObject = renderObject;
+        }
+
+        /// <summary>
+        /// True if the flight has this start and middle, wherever it ends. Decides the start event.
+        /// </summary>
+        public bool IsSameLaunch(Vector2D startPosition, Vector2D middlePosition)
+        {
+            return IsSamePoint(StartPosition, startPosition) && IsSamePoint(MiddlePosition, middlePosition);
+        }
+
+        /// <summary>
+        /// True if all three positions are equal. Decides which flights Stop ends.
+        /// </summary>
+        public bool IsSameFlight(Vector2D startPosition, Vector2D middlePosition, Vector2D endPosition)
+        {
+            return IsSameLaunch(startPosition, middlePosition) && IsSamePoint(EndPosition, endPosition);
+        }
+
+        private static bool IsSamePoint(Vector2D first, Vector2D second)
+        {
+            return first.X == second.X && first.Y == second.Y;
         }
     }
 }
